The angle between two vectors comes back unsigned, so a quarter turn to the left and a quarter turn to the right look the same. A caller who wants to rotate one direction or point onto another cannot tell which way to turn. Provide the signed angle, counterclockwise positive, both between two vectors and as seen from a centre point. A zero-length vector should give NaN. Existing angle results must stay unchanged.

AngleBetween is documented as an unsigned angle from 0 to π, taken as the arc cosine of the dot product of the two unit vectors. The dot product is symmetric and the arc cosine has no sign, so the direction of the turn is lost. RotateAround, on the other hand, takes an angle whose sign matters: its own example turns (2, 1) around (1, 1) by π/2 to about (1, 2), which is counterclockwise. So the type can apply a signed turn but cannot measure one, and a caller has to rebuild the sign by hand.

Two inputs show the gap. For (1, 0) and (0, 1) AngleBetween gives π/2, and for (1, 0) and (0, −1) it also gives π/2. With SignedAngleBetween the first pair has cross product 1 and dot product 0, giving π/2, while the second has cross product −1 and dot product 0, giving −π/2. Around a centre, start (2, 1), centre (1, 1) and end (1, 2) reduce to the first pair and give π/2. Moving the end to (1, 0) gives −π/2.

I take the arc tangent of cross over dot instead of putting a sign on the existing arc cosine. Atan2 needs no unit vectors, because both products scale by the same lengths, and it stays accurate for nearly parallel vectors, where the arc cosine is poorly conditioned. Subtracting two polar angles would also work, but the difference then has to be wrapped back into one turn. Changing AngleBetween itself is out: Line2D takes the cosine of its result, and other callers may rely on a value that is never negative. A separate method leaves them all alone. The centre version sits beside RotateAround and takes the centre in the middle, as the vertex of the angle.

Two edge cases need care. A zero vector has no direction, yet Atan2 of two zeros returns an ordinary number, so I check both inputs with IsNonZero and return NaN. A start or end point that coincides with the centre therefore gives NaN too. Subtract probably also snaps very small offsets to zero, which would extend that to points almost on the centre. The other case is opposite vectors: for (−1, 0) and (1, 0) the cross product comes out as negative zero, and Atan2 would answer −π, whereas the reversed pair gives π. Adding positive zero removes that difference, so both give π. When rounding leaves a tiny negative cross product, −π can still appear, which is why the documented range includes both ends.

Tests should pin both quarter turns, the opposite pair in both orders, parallel vectors giving 0, and NaN for a zero vector in either position. One more should feed the centre version's result into RotateAround and check that the start point lands on the end point within a tolerance when both are equally far from the centre.

@@ -183,6 +183,26 @@
         }
 
         /// <summary>
+        /// Signed angle in radians, from −π to π, by which va has to turn to point the same way as
+        /// vb. Counterclockwise is positive: (1, 0) and (0, −1) give −π/2. A zero vector has no
+        /// direction and gives NaN.
+        /// </summary>
+        public static double SignedAngleBetween(Vector2D va, Vector2D vb)
+        {
+            if (!IsNonZero(va) || !IsNonZero(vb))
+            {
+                return Double.NaN;
+            }
+
+            // Adding zero turns a cross product of −0 into +0, so that (−1, 0) and (1, 0) give π
+            // and not −π.
+            return Math.Atan2(
+                Cross(va, vb) + 0d,
+                Dot(va, vb)
+            );
+        }
+
+        /// <summary>
         /// Unsigned angle in radians, from 0 to π, taken as the arc cosine of the dot product of
         /// the two unit vectors: (1, 0) and (0, 1) give π/2.
         /// </summary>
@@ -221,6 +241,22 @@
             r.X = vector.X * cosAngle - vector.Y * sinAngle;
             r.Y = vector.X * sinAngle + vector.Y * cosAngle;
             return r;
+        }
+
+        /// <summary>
+        /// Signed angle at center from start to end, in the sense RotateAround takes it: start
+        /// (2, 1), center (1, 1) and end (1, 2) give π/2. A point on the center gives NaN.
+        /// </summary>
+        public static double SignedAngleAround(
+            Point start,
+            Point center,
+            Point end
+            )
+        {
+            return SignedAngleBetween(
+                Subtract(start, center),
+                Subtract(end, center)
+            );
         }
 
         /// <summary>
